The building description block always describes an existing building record at the level it already has: its icon, its "level X of Y" text, and nothing about requirements. A screen that offers an upgrade therefore cannot use the block to show what the player is about to get, or that the upgrade is still blocked.

Let whoever creates the block ask for the next level instead: icon, level text and lock state should then all refer to that level. A building at its maximum level keeps showing its current level. Blocks created as today must look and behave exactly as they do now.

The block has two sources. For a dictionary entry it shows the store icon and asks DataHelper.GetUpgradeProblems about level 1, locking itself when any requirement is listed. For an existing record it formats data.Level against data.Building.MaxLevel and picks an icon from data.Building.Levels by that same level. Nothing in the record branch asks about requirements, so a record says where the building is and never where it could go.

The need comes from that asymmetry. The dictionary branch is already a preview: it describes something not yet built and says whether it can be. The record branch has all it needs to do the same for the next step, namely the current level, the maximum and the per-level icons, but it is hard-wired to the current level. What is missing is a way to choose which level is being described.

I make it a constructor argument, held in a readonly field. A settable property is the other obvious shape, but changing it on a live block would have to refill the content, and doing that before the controls exist is a state I would rather not create. A given screen wants one mode or the other for the life of the block, so construction is the right moment. The parameterless constructor stays and passes false, because existing callers create the block with no arguments and must get what they get today.

The level decision belongs in one small method, GetShownLevel, because three things depend on it: the text, the icon and the lock. If each worked out its own "plus one", they could drift apart, for instance an icon for level 4 beside a text for level 3. The requirement check also moves into a shared method, HasUnmetRequirements, so that a dictionary entry at level 1 and a record at its next level are judged by the same rule: the result is not null and Requirements is not empty.

Take a record at level 3 with a maximum of 10. Under the present lines the text is formatted with 3 and 10 and the icon comes from Levels[3], provided the client-wide MaxBuildingLevel is at least 3. With the option off, GetShownLevel returns 3 and all of that is the same. With it on, the shown level is 4: the text takes 4 and 10, the icon comes from Levels[4] if MaxBuildingLevel allows it, and the block locks if level 4 lists any requirement.

The two ends matter. A record at level 0 has an empty, hidden level text today and borrows the level 1 icon through the clamp; that remains the default. In next-level mode it is described as level 1, so the text appears with 1 and the maximum, and the lock follows the level 1 requirements, just as for a dictionary entry. A record at level 10 of 10 has no next level, so the shown level stays 10 and no requirements are asked for. I compare with MaxLevel of the building itself, since that is the number printed in the text; the clamp against MaxBuildingLevel stays as the guard on the icon lookup.

The lock is assigned in the record branch only when the shown level is above data.Level. In default mode that is never true, so the branch leaves IsLock alone exactly as it does now, and GetUpgradeProblems is not called for records that did not ask for it. That keeps both the behaviour and the cost of existing screens unchanged.

Two assumptions deserve a check. I pass data.Building where the dictionary branch passes a DictionaryInfo.Building; it is probably the same type, and the compiler will settle it. I also read the second argument of GetUpgradeProblems as the level to be reached, which fits its use with 1 for something not yet built, but it should be confirmed for higher levels. The comment on the clamp needs rewording, because the clamped value is now the shown level rather than the record's own, and the summary at the top should mention the new mode.

Tests should pin the default first: a block built without arguments over a record keeps its current level in the text and icon and is not locked by next-level requirements. An existing test expects the watchtower's block to be locked, and it should keep passing untouched. For the new mode I would cover a middle level with and without unmet requirements, a record at level 0, and a record at its maximum, where the block must match the default one.

@@ -1,7 +1,8 @@
 /*
  * Fills a building description block from its panel Data, taking the text, image and lock state
  * either from a dictionary building entry or from an existing building record, and supplies a
- * binding that swaps an icon's shader by a boolean.
+ * binding that swaps an icon's shader by a boolean. On request an existing record is described
+ * as the level its next upgrade leads to, together with the lock state of that upgrade.
  */
 using System.Collections.Generic;
 using Data;
@@ -9,8 +10,18 @@
 
 public class BuildingDescriptionBlock : DescriptionBlock
 {
-    public BuildingDescriptionBlock() : base(null, false)
+    // When set, an existing building record is described as its next level, not its current one.
+    private readonly bool _showNextLevel;
+
+    public BuildingDescriptionBlock() : this(false)
     {
+    }
+
+    // showNextLevel only affects existing building records; a dictionary entry is always
+    // described as a building that is not built yet.
+    public BuildingDescriptionBlock(bool showNextLevel) : base(null, false)
+    {
+        _showNextLevel = showNextLevel;
     }
 
     protected override void CreateControls()
@@ -19,6 +30,25 @@
         // Content is filled once right after the base controls exist, not only on a later
         // buildings update.
         BuildingsUpdated();
+    }
+
+    // The level that text, icon and lock state refer to. A building at its maximum level has no
+    // next one, so its current level is shown in either mode.
+    private int GetShownLevel(BuildingData data)
+    {
+        if (!_showNextLevel || data.Level >= data.Building.MaxLevel)
+        {
+            return data.Level;
+        }
+
+        return data.Level + 1;
+    }
+
+    // Any listed requirement for reaching the given level counts as unmet.
+    private bool HasUnmetRequirements(DictionaryInfo.Building building, int level)
+    {
+        var problems = DataHelper.GetUpgradeProblems(Data.CityId, level, building);
+        return problems != null && problems.Requirements.Count != 0;
     }
 
     protected override void BuildingsUpdated()
@@ -38,10 +68,9 @@
             AdditionalInfo = string.Empty;
             SetImage(BuildingImageProperty, building.StoreIcon);
 
-            var problems = DataHelper.GetUpgradeProblems(Data.CityId, 1, building);
             // Requirements are checked at level 1, the first level of a dictionary entry; any
             // listed requirement locks the block.
-            IsLock = problems != null && problems.Requirements.Count != 0;
+            IsLock = HasUnmetRequirements(building, 1);
         }
         else
         {
@@ -50,9 +79,18 @@
 
             if (data == null) return;
             Description = Language.Buildings.Description_full[data.Building.Id];
-            if (data.Level != 0)
+
+            var level = GetShownLevel(data);
+            // Only a level that is still to be reached can lock the block; a level already built
+            // is shown without asking for its requirements.
+            if (level > data.Level)
             {
-                AdditionalInfo = string.Format(Language.BuildingInfo.LevelOfBuilding, data.Level, data.Building.MaxLevel);
+                IsLock = HasUnmetRequirements(data.Building, level);
+            }
+
+            if (level != 0)
+            {
+                AdditionalInfo = string.Format(Language.BuildingInfo.LevelOfBuilding, level, data.Building.MaxLevel);
                 AdditionalInfoVisibility = true;
             }
             else
@@ -61,9 +99,9 @@
                 AdditionalInfoVisibility = false;
             }
 
-            // Level 0 is clamped up to 1, so an unbuilt record shows the level-1 icon: level 0
-            // reads Levels[1].
-            var indexLevel = UnityEngine.Mathf.Clamp(data.Level, 1, CoreBase.Game.Dictionary.ClientSettings.MaxBuildingLevel);
+            // A shown level of 0 is clamped up to 1, so an unbuilt record shows the level-1 icon
+            // in either mode: level 0 reads Levels[1].
+            var indexLevel = UnityEngine.Mathf.Clamp(level, 1, CoreBase.Game.Dictionary.ClientSettings.MaxBuildingLevel);
 
             SetImage(BuildingImageProperty, data.Building.Levels[indexLevel].Icon);
         }
